A floor action that has been given its glyph is stuck with it. Asking for another glyph on the same control does nothing, and its wording can be read back but not written. An action that moves between states, or an icon-only indicator in the footer, can only follow by having its content thrown away and rebuilt, which orphans the label its caller may still hold.

It should be possible to change glyph and wording together in place, change a standalone glyph alone, and ask which glyph an action shows. Existing calls must behave exactly as they do now.

These helpers are built around dressing an action once. With takes a control whose content is plain text, wraps that text in a new TextBlock, puts a glyph in front of it and makes the row the control's content. From then on the content is no longer a string, so the early return at the top of With hands the control back untouched. The comment there says so: a second call on the same control changes nothing.

That is a sound rule for dressing, because calling With twice by accident is harmless. It leaves no route for an action whose meaning changes, though. Take an action that holds the text "Lock" and wears the lock glyph. Calling With on it again with the sync glyph returns the same control, still drawing the lock, and LabelOf still answers "Lock". Nothing tells the caller that the request went nowhere.

The wording has the same one-sidedness. LabelOf knows the shape of the row well enough to find the label and return its text, but nothing here uses that knowledge to write. A caller can assign a plain string to Content and call With again, and that does produce the right picture. It also discards the row, the glyph and the TextBlock and creates new ones.

Rebuilding matters because of who holds the label. Row is documented as leaving the label with the caller, and several screens pass in a TextBlock of their own. Once the content is rebuilt, that reference points to an element that is no longer on screen. Anything set on the old label or glyph is lost as well; one screen, for instance, sets a glyph's margin to zero after creating it.

I considered making With itself swap the glyph when it meets a row it recognises. It would be the smallest interface, but it reverses a documented promise, and With has no parameter for the new wording, so a state change would still end with a new picture beside old text. I prefer to leave With as it is and add a separate Update that takes both the glyph name and the text, with the documentation of With pointing to it.

Update has three outcomes. If the content is a string or null there is nothing to preserve, so it builds a row from scratch and returns true. If the content is a row with a glyph and a label, it changes those two elements and returns true. Anything else it leaves alone and returns false. With the earlier example, Update with the sync glyph and "Sync" returns true, LabelOf then answers "Sync", and the TextBlock in the row is the same object as before.

Null content is the one point where Update is deliberately more willing than With, which leaves a control with null content untouched. With has no text to show in that case, whereas Update is handed its text explicitly, so refusing an empty control would only force callers into a special case. Content such as a grid or an image is different: it belongs to somebody, and overwriting it would destroy work, so the false result is the honest answer.

The order inside Update matters. It locates the label and the outline first and writes only when it has both, so a row whose first child is not one of these glyphs is refused whole and does not get new text beside a foreign picture. The geometry is also fetched and assigned before the text, so if a name cannot be turned into a shape the exception arrives while the action still shows its old, consistent state.

For the glyph itself only the path's Data needs to change. The outline takes its thickness from Pos.IconStroke and its colour from the label's Foreground, and the edge is converted from the bound font size, so keeping the Path, the box and the label keeps all of that working. Swapping is cheap too: geometries parse once per process and are frozen and shared, so an action that alternates between two states reuses the same two shapes after the first round.

An icon-only indicator has no ContentControl to hand over, only the Viewbox that Glyph returned. Redraw covers that case and returns the same kind of yes or no. Both routes find the path through one private helper that expects a Viewbox around a canvas with a single child. That ties the helper to how Glyph nests its elements, so I want a comment at the point where the path goes into the canvas, because anyone adding a second shape there would otherwise silently turn every swap into a false.

For the text I use SetCurrentValue and not a plain assignment. The label With creates holds an ordinary local value and the two behave alike there. A label that a caller passes to Row may have its Text bound, and a plain assignment would remove that binding for good. SetCurrentValue shows the new wording and leaves the binding in place, which means the next change of the bound source wins again. That seems the right precedence for wording that somebody else supplies.

Reading back the glyph completes the pair with LabelOf, since code that toggles a state needs to know which one is showing. I do not need to store the name on any element for that. The dictionary holds exactly one geometry instance per name, so comparing references identifies the name, and IconOf walks the few entries parsed so far. It answers null for plain text, for foreign content and for a path whose data is not a catalogued shape.

LabelOf should keep its exact results while sharing the row lookup. Today it accepts any StackPanel with two children whose second is a TextBlock, without checking the first. I keep that tolerance in the shared helper and put the stricter glyph check only in the writer and in IconOf. A two-child panel holding an image and the word "Print" therefore still gives "Print" from LabelOf, while Update returns false for it and IconOf gives null.

Tests should pin down that Update on a dressed action keeps the same StackPanel, Viewbox and TextBlock instances while LabelOf and IconOf report the new values, and that a margin set on the glyph beforehand survives. They should also cover string and null content, the refusal of foreign content with nothing altered, Redraw on a standalone glyph and on an unrelated Viewbox, and a bound label that still follows its source afterwards. One more should hold With to its present promise that a second call with a different glyph changes nothing. These need a thread suitable for WPF elements, which is probably already arranged wherever the screens are tested.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The vector glyphs of the two icon-bearing floor actions — lock and sync — drawn from
 /// <see cref="PosIcons"/>. Outlines take their thickness from the <c>Pos.IconStroke</c> resource and
-/// track the surrounding text colour through data-binding.
+/// track the surrounding text colour through data-binding. An action that changes state swaps its
+/// glyph and wording in place through <see cref="Update"/>.
 /// </summary>
 internal static class PosActionIcon
 {
@@ -22,7 +23,8 @@
 
     /// <summary>Glyphs parse once per process and share: each is frozen, so every action and
     /// every surface that draws an idle status can use one shape. Keyed on the enum itself —
-    /// never on rendered text, which is locale-dependent.</summary>
+    /// never on rendered text, which is locale-dependent. Holding one instance per name also lets
+    /// <see cref="IconOf"/> tell which glyph a path draws.</summary>
     private static readonly Dictionary<PosIconName, Geometry> Geometries = new();
 
     /// <summary>The frozen geometry of one catalogued glyph, parsed from <see cref="PosIcons"/>.</summary>
@@ -42,7 +44,8 @@
     /// <summary>
     /// The vector glyph as a standalone element, for surfaces that draw an icon-only status
     /// (the footer's sync indicator). It resolves its own <c>Pos.IconStroke</c> and colours
-    /// from the label's <c>Foreground</c>.
+    /// from the label's <c>Foreground</c>. <see cref="Redraw"/> changes its shape later without
+    /// replacing the element.
     /// </summary>
     public static Viewbox Glyph(PosIconName name, TextBlock label)
     {
@@ -60,6 +63,8 @@
 
         // The glyphs paint on a 24 x 24 canvas; the Viewbox scales it to the label's em size.
         var canvas = new Canvas { Width = 24, Height = 24, IsHitTestVisible = false };
+        // OutlineOf finds the path again by this nesting: the canvas holds the outline and
+        // nothing else.
         canvas.Children.Add(path);
 
         var box = new Viewbox
@@ -78,6 +83,26 @@
         return box;
     }
 
+    /// <summary>
+    /// Changes the shape a <see cref="Glyph"/> element draws, in place: its size, margin, stroke
+    /// and colour stay as they are. Returns false, changing nothing, for a box that holds no such
+    /// outline.
+    /// </summary>
+    public static bool Redraw(Viewbox glyph, PosIconName name)
+    {
+        if (OutlineOf(glyph) is not { } outline) return false;
+        // The geometry is the shared frozen one, so alternating between two states parses nothing
+        // after the first round.
+        outline.Data = GeometryOf(name);
+        return true;
+    }
+
+    /// <summary>The path inside a <see cref="Glyph"/> element, or null for any other element.</summary>
+    private static Path? OutlineOf(UIElement? glyph)
+        => glyph is Viewbox { Child: Canvas { Children.Count: 1 } canvas }
+            ? canvas.Children[0] as Path
+            : null;
+
     /// <summary>A horizontal row of a glyph and its label. The caller keeps the label.</summary>
     public static StackPanel Row(PosIconName name, TextBlock label)
     {
@@ -90,7 +115,8 @@
     }
 
     /// <summary>Give a plain-text floor action its vector glyph — <paramref name="control"/>
-    /// keeps its content when that content is not plain text. Returns it.</summary>
+    /// keeps its content when that content is not plain text. Returns it. An action that already
+    /// has its glyph is changed with <see cref="Update"/>.</summary>
     public static T With<T>(T control, PosIconName name) where T : ContentControl
     {
         // Content that is already a row, or any non-text content, is left alone, so a second call
@@ -100,21 +126,59 @@
         return control;
     }
 
+    /// <summary>
+    /// Shows another state on a floor action: a new glyph and new wording together. An action that
+    /// already has its row keeps the row, the glyph element and the label; one with plain text or
+    /// no content gets a row. Returns false, changing nothing, when the content is anything else.
+    /// </summary>
+    public static bool Update(ContentControl control, PosIconName name, string text)
+    {
+        // No elements to preserve yet, so the row is built from scratch.
+        if (control.Content is null or string)
+        {
+            control.Content = Row(name, new TextBlock { Text = text });
+            return true;
+        }
+
+        // Both halves are found before either is written, so an action never shows new wording
+        // beside a glyph that could not be changed.
+        if (PartsOf(control) is not { } parts || OutlineOf(parts.Glyph) is not { } outline)
+            return false;
+        outline.Data = GeometryOf(name);
+        // Not a plain assignment: that would drop a binding the caller put on its own label.
+        parts.Word.SetCurrentValue(TextBlock.TextProperty, text);
+        return true;
+    }
+
     /// <summary>Recovers the visible label of an action this class gave a glyph: its
     /// <see cref="With{T}"/> row, or the untouched text.</summary>
     public static string? LabelOf(ContentControl control)
     {
         if (control.Content is string text) return text;
-        // Matches only the shape Row builds: the glyph at index 0 and the label at index 1. Any
-        // other content yields null.
-        if (control.Content is not StackPanel
-            {
-                Children.Count: 2,
-            } row
-            || row.Children[1] is not TextBlock { } word)
+        // Any content without the shape of a row yields null.
+        return PartsOf(control)?.Word.Text;
+    }
+
+    /// <summary>The glyph an action shows at the moment, the counterpart of <see cref="LabelOf"/>.
+    /// Null for plain text and for content that carries no catalogued glyph.</summary>
+    public static PosIconName? IconOf(ContentControl control)
+    {
+        if (PartsOf(control) is not { } parts || OutlineOf(parts.Glyph) is not { } outline)
             return null;
-        return word.Text;
-    }
+        // Every name owns exactly one shared geometry, so the reference identifies the name.
+        foreach (var entry in Geometries)
+        {
+            if (ReferenceEquals(entry.Value, outline.Data)) return entry.Key;
+        }
+        return null;
+    }
+
+    /// <summary>The two halves of a row as <see cref="Row"/> lays them out: the glyph at index 0 and
+    /// the label at index 1. The first is not checked here; <see cref="OutlineOf"/> does that.</summary>
+    private static (UIElement Glyph, TextBlock Word)? PartsOf(ContentControl control)
+        => control.Content is StackPanel { Children.Count: 2 } row && row.Children[1] is TextBlock word
+            ? (row.Children[0], word)
+            : null;
 
     /// <summary>
     /// Converts the bound font size to the glyph edge: <see cref="Em"/> times em, returning
